A post-install action declared with the wrong shape is only discovered when its turn comes. By then earlier actions have already changed the machine, and the run ends in an exception. An annotated method that is not public is passed over without a word.

Every action's declaration should be checked before the first one runs. If any public action does not fit the documented form, the log should name it and say why, nothing should be executed, and the run should report ordinary failure. Non-public annotated methods should still not run, but the log should name them.

The contract for a post-install action is loose today. The attribute's description gives an example signature, a public static method that takes the install directory and returns bool, but nothing enforces it. The comment in the collection step admits as much: a non-public action is not found, and any other mismatch makes the Invoke or the cast throw. So the rules are known in the code, but they only take effect at the worst possible moment.

The moment matters because `RunPostInstallActions` walks the actions with `All`, invoking each in turn. If the third action is badly declared, the first two have already done their work before anything notices. These actions probably touch the registry, services and scheduled tasks, so a half-finished sequence is a poor state to leave a machine in, and the cause is a programming mistake that could have been known before the start.

Take an install directory of `C:\Tools` and two actions: a good one, then one declared as `public static void Action(string installDirectory)`. Under the present lines the good one runs, then the void one also runs to its end, its Invoke yields null, and casting null to bool throws a `NullReferenceException`. Under the new lines `FindDeclarationProblem` answers "it does not return bool" for the second one, the error is logged with its type and method name, `RunPostInstallActions` returns false, and neither method is invoked.

The second case is an annotated `private static bool Action(string installDirectory)`. Today `GetMethods` without flags does not return it, so with only that action present the run has nothing to do and returns true, as the comment above `All` says. The return value stays true with the new lines, but `ReportNonPublicActions` writes a warning that the action is not public and will not run. I do not want to start executing such methods, nor fail the install over them: if one is sitting in the assembly now, either choice would change an install that currently passes. Naming it is enough for the author to notice.

For the badly declared public actions I considered throwing one descriptive exception up front. Returning false fits better. It is already how a failed action is signalled, and the extraction code tests the result of `RunPostInstallActions` for exactly that, so the failure goes down a path the program already has. It does mean that a caller sees false where an exception used to surface, which is a deliberate difference and limited to actions that could not have worked as documented.

Another route would be to bind each method to a `Func<string, bool>` delegate while collecting, and let the binding itself reject the wrong shapes. That is compact, but a delegate call would let an action's own exception through directly, whereas the comment in the run method says it arrives wrapped in `TargetInvocationException`. Something may depend on that wrapping, so I keep the reflective call as it is. Separate checks also give a specific reason for the log rather than a generic binding error.

The rules should be no tighter than they need to be. `Invoke` with a string works for a parameter of type object as well, so I ask whether the parameter type is assignable from string rather than comparing for equality. The return type, on the other hand, must be exactly bool: a nullable bool happens to unbox when it holds a value, but it fails when it is null, and the documented form does not allow it. Methods with unbound type parameters cannot be invoked at all, and `ContainsGenericParameters` catches them whether the type parameter belongs to the method or to its declaring type.

`CheckDeclarations` deliberately goes through all actions instead of stopping at the first bad one, so an author who got two of them wrong sees both in one log. In the run method I take the collected actions into a local, so that what gets checked is the same sequence that is then executed and the collection happens once. When the check fails, `PostActionCompleted` is not raised, because no action has completed. For valid actions the order, the stop at the first false and the event handling follow the same path as before.

The search for non-public methods needs its own binding flags. I include both static and instance methods, since a private instance method is just as much a mistake, and I use `DeclaredOnly` so that a protected method on a base class is reported once and not again for each derived type. The comment in the collection step has to change with this, because it currently describes the mismatch as something that throws later. The descriptions of the attribute and of the run should state the contract too, since that is where somebody writing a new action will look.

A test should pin down `FindDeclarationProblem` for an instance method, a generic one, a void one, one with two parameters, one with an int parameter, and the accepted string and object forms. Discovery reads the executing assembly, so fixtures in a test assembly would not be collected; the helper has to be reached by reflection from the test. A second test on `CheckDeclarations` with one good and two bad methods should expect false and two logged errors, and an empty sequence should give true.

@@ -12,6 +12,11 @@
     /// can be used to dictate order of operations from a single place.  These
     /// functions will then be executed after critical installation operations
     /// are completed.  Return true for success and false for failure.
+    /// 
+    /// An action must be public, static and non-generic, return bool and take
+    /// the install directory as its only parameter.  A public action that does
+    /// not fit fails the run before any action is executed.  A non-public one
+    /// is named in the log and is not executed.
     /// 
     /// Example:
     /// 
@@ -31,7 +36,8 @@
     /// <summary>
     /// This class is used to discover and execute the post install
     /// actions in a logical order based on the configured priority of each post
-    /// install action function.
+    /// install action function.  The declarations of all actions are checked
+    /// before the first one is executed.
     /// </summary>
     internal class PostAction
     {
@@ -47,9 +53,9 @@
         {
             Log.Trace("CollectPostInstallActions");
 
-            // GetMethods returns only public methods, so a non-public action is not found. Each
-            // action must be static, take one string and return bool, or the Invoke or the cast
-            // below throws.
+            // GetMethods returns only public methods, so a non-public action is not collected;
+            // ReportNonPublicActions names those in the log. Declarations are not checked here,
+            // CheckDeclarations does that before anything runs.
             var result = Assembly.GetExecutingAssembly().GetTypes()
                 .SelectMany(t => t.GetMethods())
                 .Where(m =>  0 < m.GetCustomAttributes(typeof(PostInstallAction), false).Length)
@@ -69,18 +75,75 @@
         }
 
         /// <summary>
+        /// Names the annotated methods that are never run because they are not public.
+        /// </summary>
+        private static void ReportNonPublicActions()
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var ignored = Assembly.GetExecutingAssembly().GetTypes()
+                .SelectMany(t => t.GetMethods(flags))
+                .Where(m => m.IsDefined(typeof(PostInstallAction), false));
+            foreach (var m in ignored)
+            {
+                Log.Warn("Post-install action '{0}.{1}' is not public and will not run", m.DeclaringType, m.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why an action cannot be run, or null if it is declared properly.
+        /// </summary>
+        private static string FindDeclarationProblem(MethodInfo action)
+        {
+            if (!action.IsStatic) return "it is not static";
+            if (action.ContainsGenericParameters) return "it has unbound type parameters";
+            if (action.ReturnType != typeof(bool)) return "it does not return bool";
+
+            // Any parameter type that accepts a string will do, object included.
+            var parameters = action.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+                return "it does not take the install directory as its only parameter";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs every action that is not declared properly.  Returns true if there is none.
+        /// </summary>
+        private static bool CheckDeclarations(IEnumerable<MethodInfo> actions)
+        {
+            var valid = true;
+            foreach (var action in actions)
+            {
+                var problem = FindDeclarationProblem(action);
+                if (problem == null) continue;
+
+                Log.Error("Post-install action '{0}.{1}' cannot run: {2}", action.DeclaringType, action.Name, problem);
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// This function executes the post install actions in order of their designated priority.
         /// Enumerablizes the post install actions from the current assembly,
         /// ordered by priority.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if every action succeeded.  False if an action failed, or if an action is not
+        /// declared properly, in which case none of them is executed.
+        /// </returns>
         public static bool RunPostInstallActions(string installDirectory)
         {
             Log.Trace("RunPostInstallActions");
+            ReportNonPublicActions();
+
+            var actions = CollectPostInstallActions();
+            if (!CheckDeclarations(actions)) return false;
+
             // All stops at the first action that returns false, so later actions do not run. With
             // no actions it returns true. An exception from an action propagates wrapped in
             // TargetInvocationException.
-            return CollectPostInstallActions().All(f =>
+            return actions.All(f =>
             {
                 var result = (bool)f.Invoke(null, new object[] { installDirectory });
                 // Raised after every action, including one that returned false, with a null sender
